Sync states for an Exchange postbox config are kept as one JSON dictionary in a single column, and the only way to change them is to read the whole dictionary and write it all back. When two workers update different entries of the same postbox, for example one per folder, the later write silently throws away the other's change. That folder then loses its sync progress and resyncs from scratch. We need a way to read, change or remove one sync-state entry without overwriting concurrent changes to other entries. Existing whole-dictionary reads and writes must keep working as they do today.

Today the DAO exposes two operations for sync states. GetSyncStates runs a SELECT of the SyncStates column for one DSN and deserializes the JSON into a dictionary. A null or empty column, or the literal "null", becomes an empty dictionary. SetSyncStates serializes a whole dictionary and overwrites the column unconditionally. Any caller that wants to change one entry has to call GetSyncStates, modify the dictionary in memory, and call SetSyncStates.

That read-modify-write is where entries get lost. Suppose the column holds {"inbox":"A","calendar":"B"}. Worker one reads it and sets inbox to "A2". Worker two reads the same value and sets calendar to "B2". Worker one writes {"inbox":"A2","calendar":"B"}, then worker two writes {"inbox":"A","calendar":"B2"}. The inbox progress is gone, and nothing in the current code can notice that.

I want per-entry operations on the DAO: read one entry, set one entry, and remove one entry. Setting and removing must merge with whatever is stored at the moment of the write. The storage format stays the same, one JSON dictionary in SyncStates, because existing rows and probably other code depend on it. Splitting sync states into their own table would fix the race more thoroughly, but it changes a stored format and touches far more than this class.

The code already suggests a few other ways to fix this. A transaction with a locking read would need a transaction API on DataManager, and so far I only know ExecuteScalar and ExecuteNonQuery are used here, so I don't want to rely on anything else. Patching the JSON inside SQL with JSON_MODIFY would tie us to a particular server version. Optimistic concurrency needs only the two calls the file already uses. I read the current column, merge in memory, and update with a WHERE clause that also requires the column to still hold exactly what I read. If no row matched, someone else changed it in between, so I read again and retry.

Two details of the existing query make this awkward. ExecuteScalar returns null both when the row does not exist and, depending on how DataManager handles it, possibly when the column is SQL NULL. I need to tell "no such config" apart from "config without sync states". I also need a comparison value that works for a NULL column, because `SyncStates = @x` never matches NULL. Reading with ISNULL(SyncStates, '') solves both problems. A missing row still gives null from ExecuteScalar. An existing row always gives a string, possibly empty. The conditional update then compares ISNULL(SyncStates, '') with the expected value, so a NULL column and an empty one both match an empty expectation.

This read goes into a private ReadSyncStates helper, and GetSyncStates uses it too. For GetSyncStates nothing observable changes: a NULL column used to reach the deserializer as null or empty and gave an empty dictionary, and now it arrives as '' and still gives an empty dictionary. The null-or-"null" handling moves into a DeserializeSyncStates helper so both paths share it. I update the comment that goes with it so it describes the helper and not only GetSyncStates. Serialization likewise moves into a SerializeSyncStates helper that keeps the exact expression SetSyncStates uses now, DataMapper.MapToString over JsonConvert.SerializeObject. That way the stored text is byte-for-byte what it is today. The comment about a null dictionary being written as "null" stays true and moves with it.

The conditional update is "UPDATE ... WHERE DSN = @DSN AND ISNULL(SyncStates, '') = @ExpectedSyncStates; SELECT @@ROWCOUNT", run through ExecuteScalar. The rowcount comes back as the scalar, and Convert.ToInt32 of it greater than zero means the swap succeeded. I use that instead of the return value of ExecuteNonQuery because the file never uses that return value, and I don't want to assume it is the affected row count. The expected value passed in is the string I read, coalesced to string.Empty in case MapToString maps '' to null.

SetSyncState(DSN, key, value) loops up to a fixed number of attempts, held in a private constant MaxSyncStateUpdateAttempts set to 5. Each attempt reads the raw value. If that is null, the row does not exist and the method returns false, so callers can tell a missing config from success. Otherwise it deserializes, applies the change and tries the swap. A null value means removal. If the key is not present, there is nothing to write and the method returns true right away. If the key already holds the same value, it also returns true without writing. That avoids needless updates and bounces off concurrent writers less often. If every attempt loses the race, it throws DBConcurrencyException, which already sits in System.Data. That namespace is imported, so no new using is needed. Silently giving up would recreate exactly the lost-update problem.

RemoveSyncState is a thin call to SetSyncState with a null value, so removal follows the same merge path. GetSyncState returns the entry for a key, or null when the key is absent, from the full dictionary that GetSyncStates reads. A null key throws ArgumentNullException up front with a clear parameter name, rather than surfacing from inside the dictionary.

With the example above under the new methods: worker one reads {"inbox":"A","calendar":"B"} and swaps it to {"inbox":"A2","calendar":"B"}, with one row affected. Worker two read the same original text, so its update finds ISNULL(SyncStates,'') no longer equal to it, and the rowcount is 0. It reads again, gets {"inbox":"A2","calendar":"B"}, sets calendar, and writes {"inbox":"A2","calendar":"B2"}. Both changes survive. For a config whose column is NULL, SetSyncState(dsn, "inbox", "A") reads '', deserializes to an empty dictionary, and writes {"inbox":"A"}, matched by ISNULL(NULL,'') = ''.

Edge cases. A column that contains the JSON text "null", written by SetSyncStates with a null dictionary, deserializes to empty. The expected value is still "null", and the comparison matches the stored text exactly, so the swap works. Whitespace differences do not matter, because I compare against the raw stored text and never against something re-serialized. SetSyncStates keeps its unconditional overwrite semantics. It is meant for replacing everything, and callers that use it get what they get today.

These new methods live on the concrete DAO. IExchangePostBoxConfigDao is declared elsewhere, and it probably also needs to expose them for callers that hold only the interface. That still has to be checked, and I leave it to a follow-up rather than guess its shape here.

A test should pin down several things. Two interleaved SetSyncState calls on different keys both end up in the stored JSON. SetSyncState on a missing DSN returns false and writes nothing. A NULL column is treated as empty for both reads and conditional writes. Removing an absent key returns true without an update. GetSyncStates still returns an empty dictionary for NULL, '' and "null". A test that keeps the expected value stale on every attempt should see DBConcurrencyException after five tries.

@@ -15,6 +15,10 @@
     {
         private IAccountDao AccountDao => OnRequestDao<IAccountDao>(this);
 
+        // How often a single sync-state change is retried when another writer changed the
+        // stored sync states between our read and our conditional update.
+        private const int MaxSyncStateUpdateAttempts = 5;
+
         internal ExchangePostBoxConfigDao()
         {
         }
@@ -97,12 +101,118 @@
 
         public Dictionary<string, string> GetSyncStates(Guid DSN)
         {
-            SqlCommand cmd =
-                new SqlCommand($"SELECT SyncStates FROM {TableName} WHERE DSN=@DSN");
-            cmd.Parameters.AddWithValue("@DSN", DSN);
-
-            string res = DataMapper.MapToString(DataManager.ExecuteScalar(cmd));
-
+            return DeserializeSyncStates(DataMapper.MapToString(ReadSyncStates(DSN)));
+        }
+
+        public string GetSyncState(Guid DSN, string key)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException(nameof(key));
+            }
+
+            return GetSyncStates(DSN).TryGetValue(key, out var value) ? value : null;
+        }
+
+        public void SetSyncStates(Guid DSN, Dictionary<string, string> syncstates)
+        {
+            SqlCommand cmd =
+                new SqlCommand($"UPDATE {TableName} SET SyncStates = @SyncStates WHERE DSN = @DSN");
+            cmd.Parameters.AddWithValue("@SyncStates", SerializeSyncStates(syncstates));
+            cmd.Parameters.AddWithValue("@DSN", DSN);
+
+            DataManager.ExecuteNonQuery(cmd);
+        }
+
+        public bool SetSyncState(Guid DSN, string key, string value)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException(nameof(key));
+            }
+
+            for (int attempt = 0; attempt < MaxSyncStateUpdateAttempts; attempt++)
+            {
+                object stored = ReadSyncStates(DSN);
+                // No row at all for this DSN: there is no config to update.
+                if (stored == null)
+                {
+                    return false;
+                }
+
+                string current = DataMapper.MapToString(stored) ?? string.Empty;
+                var syncStates = DeserializeSyncStates(current);
+
+                if (value == null)
+                {
+                    if (!syncStates.Remove(key))
+                    {
+                        return true;
+                    }
+                }
+                else
+                {
+                    if (syncStates.TryGetValue(key, out var existing) && existing == value)
+                    {
+                        return true;
+                    }
+
+                    syncStates[key] = value;
+                }
+
+                if (TryReplaceSyncStates(DSN, current, syncStates))
+                {
+                    return true;
+                }
+            }
+
+            throw new DBConcurrencyException(
+                $"The sync states of {TableName} {DSN} kept changing during {MaxSyncStateUpdateAttempts} attempts to update '{key}'.");
+        }
+
+        public bool RemoveSyncState(Guid DSN, string key)
+        {
+            return SetSyncState(DSN, key, null);
+        }
+
+        public override ExchangePostBoxConfig Save(ExchangePostBoxConfig entity)
+        {
+            // The account is saved first so that its DSN can be copied into AccountDsn before the
+            // config row is written. Reversing the order would store a stale or empty AccountDsn.
+            if (entity.Account.IsValueCreated)
+            {
+                AccountDao.Save(entity.Account.Value);
+                entity.AccountDsn = entity.Account.Value.DSN;
+            }
+
+            return base.Save(entity);
+        }
+
+        // Returns null when no row exists for the DSN, otherwise the stored text with a NULL
+        // column mapped to an empty string.
+        private object ReadSyncStates(Guid DSN)
+        {
+            SqlCommand cmd =
+                new SqlCommand($"SELECT ISNULL(SyncStates, '') FROM {TableName} WHERE DSN=@DSN");
+            cmd.Parameters.AddWithValue("@DSN", DSN);
+
+            return DataManager.ExecuteScalar(cmd);
+        }
+
+        // Writes the new sync states only if the stored text still equals what was read before.
+        private bool TryReplaceSyncStates(Guid DSN, string expected, Dictionary<string, string> syncStates)
+        {
+            SqlCommand cmd =
+                new SqlCommand($"UPDATE {TableName} SET SyncStates = @SyncStates WHERE DSN = @DSN AND ISNULL(SyncStates, '') = @ExpectedSyncStates; SELECT @@ROWCOUNT");
+            cmd.Parameters.AddWithValue("@SyncStates", SerializeSyncStates(syncStates));
+            cmd.Parameters.AddWithValue("@ExpectedSyncStates", expected);
+            cmd.Parameters.AddWithValue("@DSN", DSN);
+
+            return Convert.ToInt32(DataManager.ExecuteScalar(cmd)) > 0;
+        }
+
+        private static Dictionary<string, string> DeserializeSyncStates(string res)
+        {
             if (!string.IsNullOrEmpty(res))
             {
                 // A null or empty column, or the JSON text "null", yields an empty dictionary, so
@@ -113,29 +223,11 @@
             return new Dictionary<string, string>();
         }
 
-        public void SetSyncStates(Guid DSN, Dictionary<string, string> syncstates)
-        {
-            SqlCommand cmd =
-                new SqlCommand($"UPDATE {TableName} SET SyncStates = @SyncStates WHERE DSN = @DSN");
-            // A null dictionary is serialized as "null", and GetSyncStates reads that back as an
-            // empty dictionary.
-            cmd.Parameters.AddWithValue("@SyncStates", DataMapper.MapToString(JsonConvert.SerializeObject(syncstates)));
-            cmd.Parameters.AddWithValue("@DSN", DSN);
-
-            DataManager.ExecuteNonQuery(cmd);
-        }
-
-        public override ExchangePostBoxConfig Save(ExchangePostBoxConfig entity)
-        {
-            // The account is saved first so that its DSN can be copied into AccountDsn before the
-            // config row is written. Reversing the order would store a stale or empty AccountDsn.
-            if (entity.Account.IsValueCreated)
-            {
-                AccountDao.Save(entity.Account.Value);
-                entity.AccountDsn = entity.Account.Value.DSN;
-            }
-
-            return base.Save(entity);
+        // A null dictionary is serialized as "null", and DeserializeSyncStates reads that back as
+        // an empty dictionary.
+        private static string SerializeSyncStates(Dictionary<string, string> syncStates)
+        {
+            return DataMapper.MapToString(JsonConvert.SerializeObject(syncStates));
         }
     }
 }
